Logging an object graph can recurse without end. An ancestor is recognised only when a member points back to it, not when it turns up as a collection item. A list that contains itself, or an object whose property returns a fresh array containing that object, therefore overflows the stack. In milder cases the ancestor is dumped a second time. Such items should be logged as "Value: (back reference)" and not entered again. Also, a member named in the exclusions is still printed when its value is a back reference; it should be left out like any other excluded member.

The dump protects itself against cycles in exactly one spot: the loop over members. There, a member value is compared with the current object and with everything in parents, and a match prints the member name with "(back reference)" instead of recursing. The loop over collection items has no such test. It adds the collection to a copy of parents and calls LogObject on every item, so the ancestor information is passed down but never consulted for the item itself.

The smallest failing input is a List<Object> that contains itself. At present the outer call prints "Values:", then passes the same list to LogObject as an item, which prints "  Values:", and so on, two spaces deeper each time. No member is ever involved, so nothing compares the list with its parents, and the run ends in a stack overflow. In .NET that cannot be caught and takes the process down, which is a harsh outcome for a logging helper. With the new check the output is "Values:" followed by "  Value: (back reference)", and the call returns.

The more likely shape in real code is an object with a property that returns a new array or wrapper on each read. Take a Station whose only logged member is Peers, returning a fresh array that contains the station. Today the dump prints "[Station]:", "  Peers:", "    [Station]:", "      Peers:" and never stops, because each array is a new object that matches no parent, and the station itself arrives as an item, where nobody looks. If Peers returned the same list every time, the second visit would be cut off at Peers, but only after the station had been opened twice. After the change both variants give "[Station]:", "  Peers:", "    Value: (back reference)".

There is a second flaw in the same test. The member loop decides about back references before it calls LogObject, while exclusions are only honoured at the top of LogObject. So an excluded member whose value is an ancestor never reaches the exclusion test. With a Folder whose Child has a Parent member pointing back, and "Parent" among the exclusions, the present code still prints "    Parent: (back reference)". The caller asked for that name to be skipped, and the comment on exclusions promises that it applies at every depth. The new code prints no line for it.

Both flaws come from where the test sits, so I want to move it and not duplicate it. I could copy the condition into the item loop, but that would leave two tests to keep in step and would not cure the exclusion problem without a further lookup in the member loop. Doing it once inside LogObject, after the exclusion and null checks and before the type is examined, covers members and items alike and gives exclusions the first word. The comparison itself goes into a small private helper, IsBackReference, so that its meaning is stated in one place.

The comparison has to stay by reference. Both operands are typed Object, so == ignores any overloaded operator or Equals, and two distinct objects that merely compare equal are both logged in full. The old condition also tested the member value against obj separately, since parents does not yet include it at that point. Inside LogObject that extra clause is unnecessary: both loops pass a list to which the current object has already been added. The null guard goes too, because null values have returned before the new check is reached.

Another way would be a set of every object visited so far. I decide against it because it would change the meaning of the dump: an object that appears twice among siblings is not a cycle, and today it is printed in full both times. Keeping to the chain of ancestors retains that. The per-call copies of parents therefore stay as they are, since they are what keeps siblings from being taken for ancestors.

The text for members does not change. The old line used the prefix plus two spaces and then the name; the new one uses the prefix handed to LogObject, which already has those two spaces. For items there is no member name, so I follow the pattern of the null branch and write "Value:" in its place. The comments need to follow: the one in the member loop describes a comparison that moves away, and the file header and the summaries should say what happens to repeated ancestors and to excluded ones.

This does not bound every possible graph. A getter that manufactures a new nested object on every read still has no ancestor to match, and an endless sequence still enumerates endlessly. Those are not back references, and a depth limit would cut off dumps that work today, so I leave them out.

A test should log a list that contains itself and an object whose property returns a new array holding that object, and check the exact lines. It should also cover two objects that reach each other through such arrays, an ordinary member back reference with its present text, the same member excluded, and one object placed twice in a list, which must still be written out twice.

@@ -1,8 +1,9 @@
 /*
  * Writes an object graph to CommonLogger, one line per member, with nested objects and collection
  * items indented further. LogObject is the recursive worker and the public Log overloads start it
- * with an empty parent list and an optional set of member names to skip. GetNestedMemberValue
- * forwards to Tools.GetMemberValue.
+ * with an empty parent list and an optional set of member names to skip. An object that turns up
+ * again below itself, as a member or as a collection item, is logged as a back reference and not
+ * entered a second time. GetNestedMemberValue forwards to Tools.GetMemberValue.
  */
 using System;
 using System.Collections;
@@ -19,15 +20,28 @@
   {
     #region Object logging
     /// <summary>
+    /// Tells whether obj is one of the objects and collections it is being logged under. Entering
+    /// such an object again would repeat the dump, in the worst case without end.
+    /// </summary>
+    private static Boolean IsBackReference(List<Object> parents, Object obj)
+    {
+      // Both sides are typed Object, so this compares references. Distinct objects that are merely
+      // equal are no back references.
+      return parents.Any(p => p == obj);
+    }
+
+    /// <summary>
     /// Writes obj and its members recursively, indenting two spaces per level. The order of checks
     /// matters, because later branches rely on earlier ones having returned. parents holds the
-    /// objects and collections above obj.
+    /// objects and collections above obj, but not obj itself; if obj is found among them, only a
+    /// back reference is written.
     /// </summary>
     private static void LogObject(String prefix, MemberInfo sourceMember, List<Object> parents,
                                   Object obj, Dictionary<String, String> exclusionList)
     {
       // Exclusion is by member name at every depth; collection items have no source member and are
-      // never excluded.
+      // never excluded. It comes first, so that an excluded member is skipped whatever its value
+      // is, a back reference included.
       if (sourceMember != null)
         if (exclusionList != null)
           if (exclusionList.ContainsKey(sourceMember.Name))
@@ -38,6 +52,16 @@
           CommonLogger.Log("{0}{1}: null", prefix, sourceMember.Name);
         else
           CommonLogger.Log("{0}Value: null", prefix);
+        return;
+      }
+      // Members and collection items both pass through here, so a cycle ends at the first object
+      // that is met again, whichever way leads back to it.
+      if (IsBackReference(parents, obj))
+      {
+        if (sourceMember != null)
+          CommonLogger.Log("{0}{1}: (back reference)", prefix, sourceMember.Name);
+        else
+          CommonLogger.Log("{0}Value: (back reference)", prefix);
         return;
       }
       Type objType = obj.GetType();
@@ -79,7 +103,8 @@
         else
           CommonLogger.Log("{0}Values:", prefix);
         // Each item gets its own copy of the parent list with the collection added, so sibling
-        // items do not see each other as parents.
+        // items do not see each other as parents. An item that is the collection itself or
+        // something above it is logged as a back reference.
         foreach (object collItem in (System.Collections.IEnumerable)obj)
           LogObject(prefix + "  ", null, new List<Object>(parents) { obj }, collItem, exclusionList);
         return;
@@ -96,12 +121,9 @@
         {
           // A property getter that throws yields "" here, which is then logged as a string.
           object subObj = subMember.GetMemberValue(obj);
-          // The object itself and all above it are compared, by reference; null members are
-          // logged as null.
-          if (subObj != null && (subObj == obj || parents.Any(p => p == subObj)))
-            CommonLogger.Log("{0}  {1}: (back reference)", prefix, subMember.Name);
-          else
-            LogObject(prefix + "  ", subMember, new List<Object>(parents) { obj }, subObj, exclusionList);
+          // The object is added to the parents, so a member that refers to it or to anything above
+          // it is recognised as a back reference.
+          LogObject(prefix + "  ", subMember, new List<Object>(parents) { obj }, subObj, exclusionList);
         }
       }
     }
@@ -116,6 +138,10 @@
       LogObject("  ", null, new List<Object>(), obj, null);
     }
 
+    /// <summary>
+    /// Logs obj without the members named in exclusions. A named member is left out at every depth,
+    /// also when its value is a back reference.
+    /// </summary>
     public static void Log(this Object obj, String[] exclusions)
     {
       // Dictionary.Add throws ArgumentException if the same name is given twice.
